A zoom onto something that moves ends in the wrong place. The camera decides where it is going when the zoom starts and never looks again, so if the transform, or either of the two scene objects, moves meanwhile, the camera arrives where it used to be and the subject sits off centre. With a transform, the following then starts from that stale spot. The zoom should end on where its subject is at that moment, without a jump on the way. Zooms to a fixed point and the time a zoom takes must stay as they are.

The fault is in when the destination is worked out. Start reads a world position once, from Target.position, from the middle of the two scene objects, or from TargetPoint. It converts that to the camera's local space, passes it through ValidateTargetVector with the target size, and stores it in endPos. From then on Apply only interpolates between startPos and endPos. Nothing in Apply looks at the transform or the objects again, so endPos is a snapshot of the first moment.

For a fixed point that snapshot is right. For the other two kinds it holds only while nothing moves. The class summary promises that the camera looks at a transform or at the middle of two objects, and a reader takes that to mean at the end of the zoom. Many scenes pass KretesObject's transform or another scene object's, and some of those probably walk or are animated while the camera is under way.

Take a camera without a parent, starting at x = -10, and a Target at x = 0 that moves 4 units to the right over the course of the zoom. Assume ValidateTargetVector returns what it is given. Today endPos.x is 0 for the whole zoom. Apply(0.5) puts the camera at -5, and Apply(1) puts it at 0, while the target stands at 4. The camera has finished its work and is 4 units off.

With the destination refreshed before each step, the same run looks different. If the target is at 2 when Apply(0.5) runs, endPos.x becomes 2 and the camera goes to -4. When Apply(1) runs the target is at 4, endPos.x is 4, and the camera lands exactly there. Lerp weights the destination by t, so early movement of the target barely shows and late movement shows almost fully, which is what a smooth approach needs.

The two-object case fails in the same way. With objects at x = 0 and x = 6 the middle is 3, and that is where the zoom ends today even if the second object has reached 10 by then. The refreshed destination is 5. This case is arguably worse now, because Finish only hands a Target over to the camera when there is one. Nothing in that hand-over makes up for a stale middle.

The cheapest alternative is to correct the position only in Finish. That lands in the right place, but the whole accumulated error appears in a single step, so the camera glides to the old spot and then jumps. Leaving the camera's own following switched on during the zoom is no better. The comment in Start already says it would pull against the move, and I have no reason to doubt it. Refreshing the destination inside the interpolation avoids both problems.

Apply is the right home for the refresh, because it is the one place that turns endPos into a camera position. Finish calls Apply(1f) before it sets cam.Target, so the last step also reads the present position, and the following takes over from a camera that is already on its subject. I want a short comment at that call, since the order now matters for more than tidiness.

That needs two small helpers. One answers what the zoom is tracking at the moment: the transform if it exists, otherwise the middle of the pair, otherwise nothing. The other turns a world point into endPos, with the same parent conversion, the same depth taken from startPos.z and the same call to ValidateTargetVector as now. Start uses both, so the first destination and the later ones cannot drift apart in how they are computed.

Fixed points deserve care. I could recompute the destination for them too, but the conversion goes through the camera's parent, so a parent that moves during the zoom would give a different result from today's. Nobody needs that change for this problem. When nothing is tracked, Start falls back to TargetPoint once and Apply leaves endPos alone, so a zoom to a point keeps its single calculation.

A subject that disappears during the zoom must not make things worse. Unity's comparison treats a destroyed transform as null, so the tracking helper reports nothing and endPos keeps its last value. The camera then finishes at the last place where the subject was seen instead of swinging towards TargetPoint, which is the zero vector for those constructors. For the pair, losing either object is enough to freeze the aim, because a middle of one object means nothing.

If Target is already null when the zoom starts, the present code falls through to the pair or to TargetPoint, and I keep that order. The pair is looked up by index only when there is no Target, still before the camera is touched. A bad index or a missing object therefore fails at the same stage of Start as it does now, with the camera's own following not yet switched off.

I hold the two transforms from Start rather than indexing SceneObjects on every step. The lookup goes through AdventureManager.Instance.CurrentScene, and if the current scene changed during a zoom, the same indexes could mean other objects. Taking the transforms once also keeps the per-step work down to two position reads, one conversion and one validation. ValidateTargetVector now runs repeatedly instead of once. It is probably a plain clamp to the scene's limits, but I should check that it changes no camera state.

Clamping itself fits well. Each refreshed destination is validated against TargetSize, as the single one is today, so a subject walking towards the edge of a scene draws the camera only as far as the validated position allows. The start position and size are untouched by the refresh and remain the fixed end of both interpolations. The size still goes from startSize to TargetSize by the same formula, so only the position side of the zoom behaves differently.

A test should move a transform during the zoom and check that the camera ends over its final position, then do the same with two objects and their middle. It should also destroy the target halfway and expect the camera at the last tracked place, and confirm that a point zoom and a motionless target end exactly where they do now. The existing check that a zoom takes at least ZoomTime and at most 0.3 seconds longer should keep holding, since nothing here touches the clock. Positions should be compared inside the scene's limits, or the clamp will hide the difference.

@@ -4,6 +4,9 @@
 /// Zooms the camera: over ZoomTime seconds its size goes to the target size while it moves to
 /// look at a transform, a point, or the middle of two scene objects. Zooming to a transform
 /// leaves the camera following it; after a point the camera's own following goes on as before.
+/// A transform or scene objects that move during the zoom are tracked, so that it ends on where
+/// they are by then. If what is tracked gets destroyed on the way, the zoom ends on the last
+/// place it was seen.
 /// </summary>
 public class CameraZoomCutscene : Cutscene
 {
@@ -22,9 +25,17 @@
 	protected bool camWasEnabled;
 	protected float startSize;
 	protected Vector3 startPos;
+	// In the camera's local space, like startPos; moves along with what the zoom tracks.
 	protected Vector3 endPos;
+	// The two scene objects, looked up once when the zoom starts.
+	protected Transform firstTransform;
+	protected Transform secondTransform;
 	protected float elapsed;
 
+	/// <summary>
+	/// Zooms to a transform, wherever it is when the zoom ends, and leaves the camera
+	/// following it.
+	/// </summary>
 	public CameraZoomCutscene(float size, Transform target) : base(-1, CutsceneFlags.Blocker)
 	{
 		this.TargetSize = size;
@@ -38,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Zooms to the middle of two scene objects (indexes in SceneObjects).
+	/// Zooms to the middle of two scene objects (indexes in SceneObjects), wherever that is
+	/// when the zoom ends.
 	/// </summary>
 	public CameraZoomCutscene(float size, int firstObject, int secondObject) : base(-1, CutsceneFlags.Blocker)
 	{
@@ -56,23 +68,24 @@
 			return;
 		}
 
-		Vector3 world = this.TargetPoint;
-		if (this.Target != null)
-		{
-			world = this.Target.position;
-		}
-		else if (this.FirstObject >= 0)
+		if (this.Target == null && this.FirstObject >= 0)
 		{
 			GameObject[] objects = AdventureManager.Instance.CurrentScene.SceneObjects;
-			world = (objects[this.FirstObject].transform.position + objects[this.SecondObject].transform.position) * 0.5f;
+			this.firstTransform = objects[this.FirstObject].transform;
+			this.secondTransform = objects[this.SecondObject].transform;
 		}
 
 		Transform camTransform = this.cam.transform;
 		this.startSize = this.cam.camera.orthographicSize;
 		this.startPos = camTransform.localPosition;
-		Vector3 local = camTransform.parent != null ? camTransform.parent.InverseTransformPoint(world) : world;
-		local.z = this.startPos.z;
-		this.endPos = this.cam.ValidateTargetVector(local, this.TargetSize);
+
+		// A plain point is aimed at only here; anything else is aimed at anew in every step.
+		Vector3 world;
+		if (!this.TryGetTrackedPoint(out world))
+		{
+			world = this.TargetPoint;
+		}
+		this.AimAt(world);
 
 		// The camera's own following would pull against the move.
 		this.camWasEnabled = this.cam.enabled;
@@ -122,14 +135,55 @@
 		return this.IsPlaying;
 	}
 
+	/// <summary>
+	/// Gives the present world point of what the zoom tracks: the transform, or the middle of
+	/// the two scene objects. False when there is nothing to track, because the zoom goes to a
+	/// plain point or because what it tracked has been destroyed.
+	/// </summary>
+	private bool TryGetTrackedPoint(out Vector3 world)
+	{
+		if (this.Target != null)
+		{
+			world = this.Target.position;
+			return true;
+		}
+		if (this.firstTransform != null && this.secondTransform != null)
+		{
+			world = (this.firstTransform.position + this.secondTransform.position) * 0.5f;
+			return true;
+		}
+		world = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the end of the move so that the camera looks at a world point at the target size.
+	/// </summary>
+	private void AimAt(Vector3 world)
+	{
+		Transform parent = this.cam.transform.parent;
+		Vector3 local = parent != null ? parent.InverseTransformPoint(world) : world;
+		// The camera keeps its own depth.
+		local.z = this.startPos.z;
+		this.endPos = this.cam.ValidateTargetVector(local, this.TargetSize);
+	}
+
 	private void Apply(float t)
 	{
+		// With nothing left to track, the last aim stands.
+		Vector3 world;
+		if (this.TryGetTrackedPoint(out world))
+		{
+			this.AimAt(world);
+		}
+
 		this.cam.camera.orthographicSize = Mathf.Lerp(this.startSize, this.TargetSize, t);
 		this.cam.AnimateCamera(Vector3.Lerp(this.startPos, this.endPos, t));
 	}
 
 	private void Finish()
 	{
+		// Lands on where the target is now, before the following takes over.
 		this.Apply(1f);
 		if (this.Target != null)
 		{
